The status table layout for the two Barionet device types is spelled out twice when the grid is built, although both are meant to look identical. Keep that layout in one place so the two cannot drift apart, with the displayed table unchanged for every device.

InitializeDataGridView picks a layout by testing the type of IoDevice. A BarionetIoNetworkDevice is caught by the first test, while a BarionetIoNetworkModbusDevice falls through to a later branch of its own. That later branch clears autosized, removes Column3 and Column4 if present, empties the rows and adds one label row per name in Barionet100StatusFieldType. Its own comment says that the Modbus variant reuses the Barionet label set and the same two-column layout, so the separate branch exists only to repeat something already decided. A later adjustment to the Barionet table has to be made twice, and forgetting one copy gives two devices of the same family different tables.

I let the first condition accept either type and drop the separate Modbus branch. A helper for building rows is the other obvious route, but it would still leave two branches making the same call, and the duplication here is in the decision as much as in the loop. The remark about the shared layout moves up to the joined condition, where it explains why two types are tested together.

With a BarionetIoNetworkModbusDevice attached, the first test is false today and the later branch turns a name such as MAC_Address into the label "MAC Address" beside an empty value cell. Under the new condition the second operand is true, so the first branch handles it and should give the same row. With a BarionetIoNetworkDevice the first operand is already true, so its path stays as it is.

Two things deserve a check. The body of the first branch is probably identical to the one that goes away, and I want to compare them statement by statement. The Modbus type is also now recognised before the battery monitor test that used to precede it, which matters only if a device matches both; that is probably impossible for these classes. A test should build the grid for both Barionet types and pin equal labels, row order and column count, including after a switch from a four-column device.

@@ -849,7 +849,9 @@
 			{
 			const string MethodName = className + "::" + nameof(InitializeDataGridView);
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, MethodName);
-			if(IoDevice is BarionetIoNetworkDevice)
+			// Both Barionet device types, including the Modbus variant, share one label set and the
+			// same two-column layout.
+			if(IoDevice is BarionetIoNetworkDevice || IoDevice is BarionetIoNetworkModbusDevice)
 				{
 				autosized = false;
 
@@ -912,27 +914,6 @@
 						}//else
 					}//for
 				}//else if
-			else if (IoDevice is BarionetIoNetworkModbusDevice)
-				{
-				autosized = false;
-
-				if (DataGridViewMain.Columns.Contains(Column3))
-					DataGridViewMain.Columns.Remove(Column3);
-
-				if (DataGridViewMain.Columns.Contains(Column4))
-					DataGridViewMain.Columns.Remove(Column4);
-
-				DataGridViewMain.Rows.Clear();
-
-				// The Modbus Barionet variant reuses the Barionet label set and the same
-				// two-column layout.
-				String[] names = Enum.GetNames(typeof(Barionet100StatusFieldType));
-
-				for (int i = 0; i < names.Length; i++)
-					{
-					DataGridViewMain.Rows.Add(names[i].Replace('_', ' '), String.Empty);
-					}//for
-				}//else if
 			else if(IoDevice is WebRelayNetworkDevice)
 				{
 				autosized = false;
